The main window can only be driven with the mouse. Leaving the country list or the forwardings list takes a click on the back button. Refreshing the remaining time, the location or the server list takes a click on the matching group or button.

The window should also support the usual keys:
- Escape closes the sort popup, or returns from the country list or the forwardings to the connection panel.
- F5 refreshes whatever the current panel shows.

The tooltips should mention these keys so users can discover them. Nothing that works by mouse today should change.

The window has three panels. The show methods swap them by setting visibilities on brd_header, grd_con, grd_select_country and grd_forwardings. Getting back from the country list or the forwardings list to the connection panel goes through btn_back_country_Click or btn_back_forwardings_Click, which both call showConnection. Refreshing also goes only through mouse handlers:
- grb_time_MouseDown calls beginRefreshLimits(true).
- grb_ip_MouseDown calls beginRefreshIp(true), but only while blocker_ip is not visible.
- btn_refresh_country_Click calls Connector.refreshConnections.

The sort popup closes when a sort item is chosen or when focus leaves it. No key handling exists anywhere in the window.

The first question is how the window knows which panel is in front. I could read grd_select_country.Visibility and grd_forwardings.Visibility in the key handler. That is fragile, though. showSelectCountry does not collapse grd_forwardings, so two panels could both report Visible, and the handler would have to guess. A small nested enum with one field, set at the top of each show method, states the intent directly. I call the enum ShownPanel rather than Panel or Page, because those names already exist in the WPF namespaces the file imports. Every path that changes the panel goes through a show method, including Connector_SelectCountryChanged on a manual selection. So the field cannot drift from what is drawn. I leave the missing collapse in showSelectCountry alone, because it is not what this task is about.

For the key hook I subscribe PreviewKeyDown on the window itself in the constructor. A tunnelling handler sees keys before a focused list item or the IP combo consumes them. Unlike the static subscriptions there, this event belongs to the window instance, not to a static class. It does not keep the window alive after closing, so it needs no counterpart in OnClosing. I place it before the comment about static events and give it its own comment, so that comment stays true.

Escape is handled in two steps. If popup_sort_countries is open, Escape only closes it. Otherwise, if the shown panel is not the connection panel, Escape calls showConnection, exactly like the back buttons. On the connection panel Escape is left unhandled. That keeps the IP combo working: when cmb_ip has its drop-down open and the user presses Escape, the event passes through untouched and the combo closes the drop-down itself.

F5 reuses the existing mouse paths so the two cannot diverge. On the connection panel it calls beginRefreshLimits(true), the same as clicking the time group. It calls beginRefreshIp(true) under the same blocker_ip check as grb_ip_MouseDown, so a location request still pending is not repeated. On the country list it calls Connector.refreshConnections only while btn_refresh_country is enabled. beginRefreshCountries disables that button until endRefreshCountries runs, so this matches what a click can do. The forwardings panel has no refresh action in this window today, so F5 does nothing there, and I do not mark the event handled.

I mark e.Handled only when the handler actually acted. Other keys keep flowing to the controls as before.

Discoverability goes into Localize. That method already writes the related tooltips from Lang.current, so I extend them there:
- grb_time.ToolTip becomes the click_to_refresh text followed by " (F5)".
- btn_refresh_country.ToolTip gets the same suffix.
- The two back buttons, which have only Content today, get the back text with " (Esc)" as their tooltip.

A plain suffix avoids adding new localized strings. Key names are the same in every language. Localize also runs again when the language changes, so the suffixes follow the new text.

Here are two examples. The user is on the country list and the countries are loaded, so btn_refresh_country is enabled. Today F5 does nothing. With the new lines, F5 calls Connector.refreshConnections, which probably raises BeginRefreshCountries, and beginRefreshCountries then disables the button. A second F5 during the reload finds the button disabled and sends nothing. For the second example, the user is on the forwardings panel with the sort popup closed. Today Escape does nothing. Afterwards it calls showConnection, which brings back brd_header and grd_con and collapses both list panels, and shownPanel is Connection again.

Edge cases:
- Escape pressed while the country list is shown and the sort popup is open first closes the popup. A second Escape then leaves the list, which is the order a user expects.
- F5 while limits are unknown runs beginRefreshLimits(true). When getAvailableSeconds is still -1, that leaves the blocker layout in place, just as a click on the time group does.
- The field starts at the enum's first value, Connection, and the constructor calls showConnection anyway, so the initial state is consistent.

A test, or a manual check, should cover these cases:
- Escape returns from both list panels.
- Escape closes an open sort popup without leaving the list.
- Escape on the connection panel leaves an open IP drop-down to the combo.
- F5 on the country list does nothing while the refresh button is disabled.
- F5 on the connection panel does not request a new IP while blocker_ip is visible.
- The tooltips carry the key hints after a language switch.

@@ -50,10 +50,23 @@
 		/// </summary>
 		GridLength nullLength = new GridLength(0);
 
+		/// <summary>
+		/// The panels that showConnection, showSelectCountry and showForwardings switch between.
+		/// </summary>
+		enum ShownPanel { Connection, SelectCountry, Forwardings }
+
+		/// <summary>
+		/// Set by the show methods so the keyboard shortcuts know which panel is in front.
+		/// </summary>
+		ShownPanel shownPanel;
+
 		public MainWindow()
 			: base()
 		{
 			InitializeComponent();
+			// An instance event of this window, so unlike the static events below it needs no
+			// removal in OnClosing.
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 			// These events are static, so they keep a reference to this window after it closes;
 			// each subscription here needs its matching removal in OnClosing.
 			Payer.eInitialized += refreshPayMenuItems;
@@ -286,6 +299,45 @@
 		}
 
 		/// <summary>
+		/// Escape closes the sort popup or returns from the country list and forwardings to the
+		/// connection panel; F5 refreshes the data of the panel being shown through the same
+		/// paths as the mouse handlers. Keys are marked handled only when something was done.
+		/// </summary>
+		void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape)
+			{
+				if (popup_sort_countries.IsOpen)
+				{
+					popup_sort_countries.IsOpen = false;
+					e.Handled = true;
+				}
+				else if (shownPanel != ShownPanel.Connection)
+				{
+					showConnection();
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.F5)
+			{
+				switch (shownPanel)
+				{
+					case ShownPanel.Connection:
+						beginRefreshLimits(true);
+						if (blocker_ip.Visibility != Visibility.Visible)
+							beginRefreshIp(true);
+						e.Handled = true;
+						break;
+					case ShownPanel.SelectCountry:
+						if (btn_refresh_country.IsEnabled)
+							Connector.refreshConnections();
+						e.Handled = true;
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// When the internet comes back, refreshState repaints the real state; otherwise the state
 		/// text is overridden in red.
 		/// </summary>
@@ -625,7 +677,7 @@
 
 			grd_site.ToolTip = Lang.current.click_to_go_to_site;
 			grb_time.Header = Lang.current.time_left;
-			grb_time.ToolTip = Lang.current.click_to_refresh;
+			grb_time.ToolTip = Lang.current.click_to_refresh + " (F5)";
 			grb_buy.Header = Lang.current.time_left;
 			btn_buy.Content = Lang.current.buy;
 			grb_hours.Header = Lang.current.hours_free;
@@ -646,10 +698,12 @@
 			mi_sort_by_name.Header = Lang.current.by_name;
 			mi_sort_by_priority.Header = Lang.current.by_priority;
 			btn_back_country.Content = Lang.current.back;
-			btn_refresh_country.ToolTip = Lang.current.refresh;
+			btn_back_country.ToolTip = Lang.current.back + " (Esc)";
+			btn_refresh_country.ToolTip = Lang.current.refresh + " (F5)";
 			btn_sort_countries.ToolTip = Lang.current.sort;
 
 			btn_back_forwardings.Content = Lang.current.back;
+			btn_back_forwardings.ToolTip = Lang.current.back + " (Esc)";
 		}
 
 		/// <summary>
@@ -681,6 +735,7 @@
 		/// </summary>
 		void showConnection()
 		{
+			shownPanel = ShownPanel.Connection;
 			brd_header.Visibility = Visibility.Visible;
 			grd_con.Visibility = Visibility.Visible;
 			grd_select_country.Visibility = Visibility.Collapsed;
@@ -692,6 +747,7 @@
 		/// </summary>
 		void showSelectCountry()
 		{
+			shownPanel = ShownPanel.SelectCountry;
 			brd_header.Visibility = Visibility.Collapsed;
 			grd_con.Visibility = Visibility.Collapsed;
 			grd_select_country.Visibility = Visibility.Visible;
@@ -699,6 +755,7 @@
 
 		void showForwardings()
 		{
+			shownPanel = ShownPanel.Forwardings;
 			brd_header.Visibility = Visibility.Collapsed;
 			grd_con.Visibility = Visibility.Collapsed;
 			grd_select_country.Visibility = Visibility.Collapsed;
